PadViaThermalReliefData accepts a negative air gap width or conductor width without complaint. A calling script that gets a subtraction wrong ends up with a relief that has no physical meaning, and nothing points at the line that caused it.

Assigning a negative value to either width, or supplying a whole settings structure that contains one, should fail at once with an ArgumentOutOfRangeException that says which width is wrong, leaving the object's settings untouched. Zero must remain valid. Copying from an existing thermal relief object must keep working whatever widths it reports, so that boards can still be read.

The class is a thin holder around one SPadViaThermalReliefData value, and its setters assign straight into that value. AirGapWidth and ConductorWidth are declared as int, so the type itself allows negatives, and neither setter looks at what it gets. The structure constructor and the Data setter are just as open: each assigns the whole structure in a single statement. That leaves four ways for a caller to put a negative width into the object, and none of them objects.

A width below zero is not a setting anyone can mean. An air gap is a distance between copper and pad, and a conductor is a strip of copper, so zero is the lowest value that makes sense for either. Other fields in the structure may legitimately go below zero, so the rule belongs to these two fields and not to every signed number in the structure.

The harm is in the delay. SetState_ThermalRelief takes one of these objects for a pad template, so a bad width probably travels on to the host application before anything reacts to it. What the host then does I would have to check, but by that time the statement that computed the wrong number is long past. The setter is the last point where the mistake and its cause are still together.

Take an object whose AirGapWidth is 100 and a script that assigns -10 to it. At present the setter stores -10 and the getter hands -10 back. With the check in place the assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value -10 and a message beginning "AirGapWidth must not be negative.", and the property still reads 100.

The second case is a structure with AirGapWidth 100 and ConductorWidth -5, assigned through Data. Today all of its fields replace the current ones, the -5 included. Under the new behaviour the air gap passes, the conductor width is refused, and because the check runs before the assignment none of the fields change. A half-applied structure would be worse than either outcome, so that order matters. Passing the same structure to the constructor throws as well, with "argVal" as the parameter name.

I considered clamping negatives to zero. It would avoid an exception, but it swaps one silent wrong value for another: a zero air gap is accepted as a setting, and the script would never learn that its arithmetic was off. Throwing is the honest response to an argument that cannot be right, and ArgumentOutOfRangeException is the standard type for it. It carries the offending number as well, which helps someone debugging a calculation.

The constructor that takes an IPadViaThermalReliefData needs different treatment. The pad and via template helpers, and the polygon relief code, use it to wrap whatever the host returns. There the widths are not something the caller chose, and throwing would turn reading an existing board into a failure the script cannot do anything about. So that constructor keeps copying each value through its getter unchecked, and its summary says so, because otherwise the difference from the structure constructor looks like an oversight.

This leaves one seam I accept knowingly. If a host object did report a negative width, the wrapper would hold it, and assigning that wrapper's Data to another instance would be refused. Wrapping it again through the interface constructor would still work. I think that is the right split: reading is tolerant, while handing over a structure counts as supplying settings. Whether the host ever uses a negative width as a marker is worth checking before release, since scripts that set such a marker on purpose would now get an exception.

For the shape of the code, one small private check handles a single width, and a second one applies it to both widths of a structure. The two property setters use the first, while the structure constructor and the Data setter use the second. Repeating the comparison in four places would invite the messages to drift apart. The width's name is passed separately from the parameter name because, for a structure, "argVal" or "value" alone does not tell the caller which of the two widths is at fault.

When both widths are negative, the air gap is reported because it is checked first. Collecting both into one message is possible but adds machinery for little gain, as the caller fixes the first and immediately sees the second. The comparison is strictly less than zero, so zero passes. That is necessary: an untouched structure has zero in both widths, and a caller must be able to read Data from a fresh object and assign it back.

I am not adding an upper limit, nor relating the widths to the connect style or to each other. Nothing in this code says what a sensible maximum would be, and a guessed one could reject real designs. The exception type lives in the System namespace, so that import is needed. The placeholder summaries on Data and the two width properties also become actual statements of the contract, since a setter that can throw should say so where callers read about it.

Tests should pin the boundary on each width: -1 throws and leaves the earlier value, 0 and 1 are stored. For Data and the structure constructor, a negative in either width should throw with that width's name in the message, and after a refused Data assignment every field should compare equal to its earlier value. A negative Expansion in an otherwise valid structure should still go through. Finally, a small fake IPadViaThermalReliefData that reports -1 for both widths should be copied without an exception and read back as -1, which protects the reading path from a later well-meant tightening.

@@ -1,3 +1,4 @@
+using System;
 using PCB;
 using System.Runtime.InteropServices;
 
@@ -21,16 +22,23 @@
         }
 
         /// <summary>
-        /// Copies the structure by value.
-        /// </summary>
+        /// Copies the structure by value. The air gap width and the conductor width must not be
+        /// negative; the other fields are taken as they come.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either width in <paramref name="argVal"/> is negative.
+        /// </exception>
         public PadViaThermalReliefData( SPadViaThermalReliefData argVal)
         {
+            CheckWidths(argVal, "argVal");
             data = argVal;
         }
 
         /// <summary>
         /// A null source leaves the widths, the entry count and the expansion at zero, and each
-        /// enum at its zero member.
+        /// enum at its zero member. Widths are copied exactly as the source reports them, even
+        /// negative ones: they are not the caller's input, and refusing them here would make an
+        /// existing thermal relief unreadable.
         /// </summary>
         public PadViaThermalReliefData(IPadViaThermalReliefData argVal)
         {
@@ -48,10 +56,41 @@
             data.Entries = argVal.GetEntries();
             data.Expansion = argVal.GetExpansion();
         }
-        
-        /// <summary>
-        /// [Reserved for future extensions]
-        /// </summary>
+
+        /// <summary>
+        /// Refuses a structure whose air gap width or conductor width is negative. The air gap is
+        /// checked first, so it is the one named when both are wrong.
+        /// </summary>
+        /// <param name="source">Structure supplied by the caller.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        private static void CheckWidths(SPadViaThermalReliefData source, string paramName)
+        {
+            CheckWidth(source.AirGapWidth, "AirGapWidth", paramName);
+            CheckWidth(source.ConductorWidth, "ConductorWidth", paramName);
+        }
+
+        /// <summary>
+        /// Refuses a negative width. Zero passes, because it is what a new object holds.
+        /// </summary>
+        /// <param name="width">Width supplied by the caller.</param>
+        /// <param name="fieldName">Name of the width, used in the message.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        private static void CheckWidth(int width, string fieldName, string paramName)
+        {
+            if(width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    fieldName + " must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// All thermal relief settings as one structure. The air gap width and the conductor
+        /// width of an assigned structure must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either width in the assigned structure is negative.
+        /// </exception>
         public SPadViaThermalReliefData Data
         {
             // Returns a copy; setting fields on the returned structure does not change this
@@ -60,8 +99,11 @@
             {
                 return data;
             }
-            set
-            {
+            // Both widths are checked before anything is stored, so a refused structure leaves
+            // every current setting as it was.
+            set
+            {
+                CheckWidths(value, "value");
                 data = value;
             }
         }
@@ -96,8 +138,12 @@
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
-        /// </summary>
+        /// Width of the air gap. Only zero or a positive value can be assigned; a negative one can
+        /// be read back only if it was copied from another thermal relief object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the current width is kept.
+        /// </exception>
         public int AirGapWidth
         {
             get
@@ -106,13 +152,18 @@
             }
             set
             {
+                CheckWidth(value, "AirGapWidth", "value");
                 data.AirGapWidth = value;
             }
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
-        /// </summary>
+        /// Width of the conductors. Only zero or a positive value can be assigned; a negative one
+        /// can be read back only if it was copied from another thermal relief object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the current width is kept.
+        /// </exception>
         public int ConductorWidth
         {
             get
@@ -121,6 +172,7 @@
             }
             set
             {
+                CheckWidth(value, "ConductorWidth", "value");
                 data.ConductorWidth = value;
             }
         }
